Once Prepare has run on a MeshData, later changes to its submeshes are handled unevenly. A material passed to ReplaceMaterial never reaches the renderer, triangle indices appended afterwards are not drawn, and asking for the indices of a new atlas type makes the following ToMesh fail with an index out of range. Vertices and grayscale materials changed at the same point do take effect. Whatever the data holds when ToMesh is called should be what ends up in the mesh and on the renderer, with submeshes still ordered by atlas type, so callers need not care whether Prepare has already run.

Prepare does two jobs today. It sorts the entries by atlas type, which fixes the submesh order, and it copies every entry's material and indices into _materialsArray and _indicesArray. The sort is harmless. The copy is the cause of the trouble, because from then on there are two versions of the same data and ToMesh reads only the copied one, while most of the class keeps writing to the entries.

The members have drifted apart over this. SetGrayscaledMaterials knows about the split and branches on _isPrepared, writing to the array in one case and to the entry in the other. ReplaceMaterial has no such branch: it always writes to the entry, so after Prepare the new material is stored where nobody looks again before Clear throws it away. GetIndices hands out the entry's list and never touches _isPrepared, so anything appended after the copy is silently dropped.

A small example shows the index case. Say one atlas has 6 indices, Prepare runs, and the caller appends 6 more for a second quad along with its four vertices. ToMesh calls Prepare again, which returns at once because the flag is set, then passes the live Vertices list to SetVertices but the old 6-element array to SetTriangles. The mesh gets all eight vertices and only two triangles. With the entry's own list passed instead, SetTriangles receives 12 indices and all four triangles are drawn.

A new atlas type is worse. With one entry at Prepare time, _indicesArray has length 1. If GetIndices then creates a second entry, subMeshCount becomes 2 and the triangle loop runs to _materialIndices.Count, so submesh 1 reads past the end of the array and throws. By then the mesh has already been cleared and given its new vertices, and the Dispose that should finish the call is never reached. SetGrayscaledMaterials has the same flaw in that state, since it indexes _materialsArray by the entry count too.

The narrowest repair would be to give ReplaceMaterial the same branch that SetGrayscaledMaterials has. That fixes one symptom and leaves the indices and the new atlas type as they are, and it also needs a way to find the array position for a type. Every later member that touches an entry would need to remember the same branch, which is exactly how ReplaceMaterial came to be wrong.

Another option is to reset _isPrepared whenever GetIndices is called, so that the arrays are rebuilt. It misses the caller who keeps the returned list and appends to it later without asking again, because nothing tells the class that a plain List has grown. It would also undo a grayscale swap made after Prepare, since that swap lives only in the array that would be rebuilt from the entries. I prefer to have no second copy at all.

So the entries become the only place where materials and indices live, and Prepare is reduced to settling their order. ToMesh passes each entry's Indices list straight to Mesh.SetTriangles, which has an overload taking a List of int just as SetVertices and SetColors take lists in the same block. That also saves one array per submesh. The renderer still needs a Material array, so a small helper, CollectMaterials, builds it at the moment it is assigned, and only when there is a renderer.

The container changes as well. The present code sorts Keys and Values of the IndexedDictionary separately and relies on both sorts agreeing, and lookups by type after such a sort depend on how that collection maps keys to positions, which would have to be checked. Since ReplaceMaterial and GetIndices must now be right after Prepare, I do not want to rest on that. A plain List of MaterialIndices, each of which already carries its AtlasType, needs one sort and cannot fall out of step with itself.

The price is that finding an entry becomes a scan instead of a keyed lookup. FindEntry walks the list and compares AtlasType, returning null when there is none. There is one entry per atlas type and each becomes a submesh with its own material, so the list is probably only a handful long and the scan is cheap even if builders ask for indices often. GetIndices needs one scan per call where it used to make two lookups.

The flag keeps its name but means less: the entries are in submesh order. Clear resets it, and so does GetIndices when it creates an entry, because a new entry goes to the end of the list. If the prepared order is a single type with value 4 and a type with value 1 is requested afterwards, ToMesh sorts again and the type with value 1 becomes submesh 0, with its material first in the renderer's array. Appending to an existing list or swapping a material leaves the order alone, so no new sort is needed there.

For data that is complete before Prepare, the result is the same as today. The comparison on AtlasType is the one already used for the values, each type occurs once so there are no ties to worry about, and submesh i still pairs with material i. The overload of ToMesh that reports the combined atlas type reads AtlasType from each entry instead of the key list; OR does not care about order, so the answer is unchanged.

Materials now follow a simple rule: the last call wins. ReplaceMaterial after Prepare takes effect, and a replacement made after a grayscale swap overrides it for that type, as already happens when both come before Prepare. SetGrayscaledMaterials loses its branch and writes to the entry in both states. ReplaceMaterial still ignores a type that has no entry. The null test on the readonly field there has nothing to guard, as the field is set where it is declared.

Callers need no changes. They build instances with the parameterless constructor or get them through a binding from IMeshData to MeshData, and several block builders return the shared MeshData.Empty; for that one, Prepare sorts an empty list. Prepare stays public and is still worth calling early, though it now only sorts. If it is called away from the main thread, which seems its likely use, no one may append to the entries while it runs, and that is already true of the copying it does now.

Tests should pin down four things after an explicit Prepare: indices appended to a list obtained earlier appear in GetTriangles for that submesh; a new atlas type with a lower value becomes submesh 0 and nothing throws; ReplaceMaterial shows up at the matching position in sharedMaterials; and SetGrayscaledMaterials gives the same materials whether it comes before or after Prepare. One more case with everything added before Prepare, in descending type order, should confirm that submeshes and materials still come out ascending and paired.

@@ -2,8 +2,9 @@
  * Collects vertex, UV, color and per-atlas triangle index data for one mesh and writes it into a
  * Unity Mesh. Callers fill the public lists and get one index list per atlas through GetIndices.
  * They may rotate, translate or swap materials before calling ToMesh. Prepare sorts the atlas
- * entries by type and turns them into parallel material and index arrays, so submesh i is drawn
- * with material i. Every ToMesh call ends in Dispose, which clears all data and raises Disposing,
+ * entries by type, which fixes the submesh order, and ToMesh then reads material and indices from
+ * the entries themselves, so submesh i is drawn with the material of entry i and changes made
+ * after Prepare still count. Every ToMesh call ends in Dispose, which clears all data and raises Disposing,
  * leaving the instance empty.
  */
 using System;
@@ -20,20 +21,15 @@
     public static readonly IMeshData Empty;
     /// <summary>
     /// One entry per atlas type, each of which becomes one submesh; GetIndices fills it and Clear
-    /// empties it.
-    /// </summary>
-    private readonly IndexedDictionary<AtlasType, MeshData.MaterialIndices> _materialIndices = new IndexedDictionary<AtlasType, MeshData.MaterialIndices>();
-    /// <summary>
-    /// Built by Prepare from the sorted entries and indexed by submesh; it is null again after
-    /// Clear, as is _materialsArray.
-    /// </summary>
-    private int[][] _indicesArray;
-    /// <summary>
-    /// Set by Prepare and reset by Clear, so the arrays built by Prepare are reused until the data
-    /// is cleared.
+    /// empties it. The entries are the only store of materials and indices, and once Prepare has
+    /// sorted them, the position of an entry is its submesh number.
+    /// </summary>
+    private readonly List<MeshData.MaterialIndices> _materialIndices = new List<MeshData.MaterialIndices>();
+    /// <summary>
+    /// True while the entries are known to be in submesh order. Set by Prepare, and reset by Clear
+    /// and by GetIndices when it adds an entry.
     /// </summary>
     private bool _isPrepared;
-    private Material[] _materialsArray;
     private bool _isInitialized;
 
     static MeshData()
@@ -82,21 +78,39 @@
     /// </summary>
     public List<int> GetIndices(IAtlas atlas)
     {
-      if (!this._materialIndices.ContainsKey(atlas.Type))
-        this._materialIndices.Add(atlas.Type, new MeshData.MaterialIndices()
+      MeshData.MaterialIndices entry = this.FindEntry(atlas.Type);
+      if (entry == null)
+      {
+        entry = new MeshData.MaterialIndices()
         {
           AtlasType = atlas.Type,
           Material = atlas.Material,
           Indices = new List<int>()
-        });
-      return this._materialIndices[atlas.Type].Indices;
+        };
+        this._materialIndices.Add(entry);
+        // The new entry sits at the end, so the submesh order has to be settled again.
+        this._isPrepared = false;
+      }
+      return entry.Indices;
+    }
+
+    /// <summary>
+    /// Scans the entries, of which there is one per atlas type, and returns null when the type has
+    /// none. It works the same before and after Prepare.
+    /// </summary>
+    private MeshData.MaterialIndices FindEntry(AtlasType atlasType)
+    {
+      for (int index = 0; index < this._materialIndices.Count; ++index)
+      {
+        if (this._materialIndices[index].AtlasType == atlasType)
+          return this._materialIndices[index];
+      }
+      return (MeshData.MaterialIndices) null;
     }
 
     private void Clear()
     {
       this._isPrepared = false;
-      this._indicesArray = (int[][]) null;
-      this._materialsArray = (Material[]) null;
       this.Vertices.Clear();
       this.Uv.Clear();
       this.Uv1.Clear();
@@ -148,8 +162,8 @@
       {
         // Removes the old triangles and submeshes before the new vertex data is set.
         mesh.Clear();
-        // Must run before the triangle loop below, which reads _indicesArray in sorted submesh
-        // order.
+        // Must run before the materials and triangles are read below, as both follow the sorted
+        // order of the entries.
         this.Prepare();
         mesh.SetVertices(this.Vertices);
         mesh.SetColors(this.Colors);
@@ -157,11 +171,11 @@
         mesh.SetUVs(1, this.Uv1);
         mesh.subMeshCount = this._materialIndices.Count;
         // The renderer gets materials in the same sorted order as the submeshes set below, so
-        // submesh i draws with _materialsArray[i].
+        // submesh i draws with the material of entry i.
         if ((UnityEngine.Object) renderer != (UnityEngine.Object) null)
-          renderer.sharedMaterials = this._materialsArray;
+          renderer.sharedMaterials = this.CollectMaterials();
         for (int submesh = 0; submesh < this._materialIndices.Count; ++submesh)
-          mesh.SetTriangles(this._indicesArray[submesh], submesh);
+          mesh.SetTriangles(this._materialIndices[submesh].Indices, submesh);
       }
       // The success paths end here, and each failure path above also disposes, so the data is
       // cleared and Disposing is raised after every call.
@@ -177,7 +191,7 @@
     {
       atlasType = AtlasType.None;
       for (int index = 0; index < this._materialIndices.Count; ++index)
-        atlasType |= this._materialIndices.Keys[index];
+        atlasType |= this._materialIndices[index].AtlasType;
       int num = this.ToMesh(mesh, renderer) ? 1 : 0;
       return num != 0;
     }
@@ -199,24 +213,28 @@
     }
 
     /// <summary>
-    /// Sorting both keys and values by atlas type keeps index i of each on the same entry and gives
-    /// a fixed submesh order. The index lists are copied to arrays here, so indices added later go
-    /// unseen until Clear resets the flag.
+    /// Sorts the entries by atlas type, which gives a fixed submesh order. Nothing is copied here:
+    /// materials and indices changed after this call are still used by ToMesh, and an atlas type
+    /// added after it only causes another sort.
     /// </summary>
     public void Prepare()
     {
       if (this._isPrepared)
         return;
-      this._materialsArray = new Material[this._materialIndices.Count];
-      this._indicesArray = new int[this._materialIndices.Count][];
-      this._materialIndices.Keys.Sort();
-      this._materialIndices.Values.Sort((Comparison<MeshData.MaterialIndices>) ((a, b) => a.AtlasType.CompareTo((object) b.AtlasType)));
-      for (int index = 0; index < this._materialIndices.Count; ++index)
-      {
-        this._materialsArray[index] = this._materialIndices.Values[index].Material;
-        this._indicesArray[index] = this._materialIndices.Values[index].Indices.ToArray();
-      }
+      this._materialIndices.Sort((Comparison<MeshData.MaterialIndices>) ((a, b) => a.AtlasType.CompareTo((object) b.AtlasType)));
       this._isPrepared = true;
+    }
+
+    /// <summary>
+    /// Builds the array for a renderer from the entries in their present order, so it has to be
+    /// called after Prepare to match the submeshes.
+    /// </summary>
+    private Material[] CollectMaterials()
+    {
+      Material[] materials = new Material[this._materialIndices.Count];
+      for (int index = 0; index < this._materialIndices.Count; ++index)
+        materials[index] = this._materialIndices[index].Material;
+      return materials;
     }
 
     /// <summary>
@@ -238,28 +256,28 @@
     }
 
     /// <summary>
-    /// Before Prepare, the grayscale material goes into the entry, which Prepare later copies.
-    /// After Prepare, it goes straight into the array that ToMesh hands to the renderer.
+    /// Gives every entry the grayscale material of its atlas type. ToMesh reads the entries, so
+    /// this works both before and after Prepare.
     /// </summary>
     public void SetGrayscaledMaterials(IAtlasResources atlasResources)
     {
       for (int index = 0; index < this._materialIndices.Count; ++index)
       {
-        if (this._isPrepared)
-          this._materialsArray[index] = atlasResources.GetGrayscaledMaterialsByAtlasType(this._materialIndices.Keys[index]);
-        else
-          this._materialIndices.Values[index].Material = atlasResources.GetGrayscaledMaterialsByAtlasType(this._materialIndices.Keys[index]);
-      }
-    }
-
-    /// <summary>
-    /// Atlas types with no entry are ignored; only the stored entry's material changes.
+        MeshData.MaterialIndices entry = this._materialIndices[index];
+        entry.Material = atlasResources.GetGrayscaledMaterialsByAtlasType(entry.AtlasType);
+      }
+    }
+
+    /// <summary>
+    /// Atlas types with no entry are ignored. Like SetGrayscaledMaterials, this works both before
+    /// and after Prepare, and the last material set for a type is the one drawn.
     /// </summary>
     public void ReplaceMaterial(AtlasType atlasType, Material material)
     {
-      if (this._materialIndices == null || !this._materialIndices.ContainsKey(atlasType))
-        return;
-      this._materialIndices[atlasType].Material = material;
+      MeshData.MaterialIndices entry = this.FindEntry(atlasType);
+      if (entry == null)
+        return;
+      entry.Material = material;
     }
 
     /// <summary>
